The filter popup's save option is hard to follow. m_bShowFilterSaving means the opposite of what it says: when it is true, the save checkbox is hidden and OK skips saving, and a comment has to warn about this. The OK handler also repeats the accept-and-close steps in several branches, so it is unclear whether they all end the same way. Please make the flag mean what its name says and give OK one obvious accepting exit. Behaviour must not change: SaveCheckHidden keeps its meaning, the checkbox shows by default, and a failed save keeps the window open.

The trouble starts with m_bShowFilterSaving. SaveCheckHidden copies its value straight into it, so a field whose name says "show" holds true when the checkbox must be hidden. The comment in the setter admits this with "Despite its name". Every reader then has to invert the name: the Loaded handler hides chkSave when the flag is true, and the OK handler tests !m_bShowFilterSaving to decide whether saving is allowed. Someone reading either condition on its own would most likely take it for a bug and might "fix" it the wrong way round.

Two ways out suggest themselves. I could rename the field to say "hidden", or keep the name and make the value agree with it. I prefer the second. The name is a sensible positive one, and with the value corrected the OK condition loses its negation and reads as "ticked and offered". The only inversion left is in the SaveCheckHidden setter, which is exactly where a "hidden" request from outside turns into a "show" state inside. The public property keeps its name, type and meaning, so no caller has to change.

The default is the part that is easy to get wrong. Today the field has no initializer, so it starts as false, which means the checkbox is visible. Once the meaning is flipped, it has to start as true, or every window that never touches SaveCheckHidden would silently lose its save option. That case is real: wndCopyDocument creates the window with the parameterless constructor and sets ReportId, VoucherSpecific and IsDateRangeOption, so it probably relies on the default. A field initializer runs before the constructor body, so the value is in place before anything can read it.

The setter also clears chkSave.IsChecked whichever value it receives. That is a side effect callers may depend on, so I leave it unconditional and say so in its comment. In Loaded, the present code sets Visible and then overwrites it with Hidden if the flag says so. A single conditional assignment says the same thing without the intermediate state. I keep Hidden rather than Collapsed, since switching would change the layout.

The second awkward spot is how OK finishes. After a successful save it sets DialogResult and calls Close, then falls out to another Close at the bottom. When saving was asked for but the report or filters are missing, it sets DialogResult only and relies on that last Close. When saving was not asked for, it again does both and then closes once more. All three mean "accept and close"; they are just spelled differently. The only path that really differs is the failed save, which returns early so the window stays open.

Because that failure already returns, the else after it adds nothing but depth. I let the success steps follow it directly, UpdateCache and then m_bFilterSaved, and move DialogResult = true and a single Close to the end of the handler, where every accepting path arrives. The order matters: in WPF, assigning DialogResult on a window opened with ShowDialog closes it, so m_bFilterSaved must still be set first, and it is. The explicit Close stays, as the cancel handler probably follows the same habit, and dropping the repeated calls is safe because closing an already closed window does nothing. I assume the FPopupWindow base adds no behaviour of its own to Close, which is worth a quick check.

Take SaveCheckHidden = true. Today the field becomes true, Loaded hides the box, and OK with a ticked box evaluates true && !true, which is false, so it skips saving and accepts. Afterwards the field becomes false, the box is hidden, and OK evaluates true && false, again false, with the same ending. With SaveCheckHidden never set and the box ticked, today gives true && !false and afterwards true && true, so saving is attempted in both.

A test should pin down the default, with the checkbox visible after loading on an untouched window, and both values of SaveCheckHidden, each leaving the box unticked. For OK it should cover four outcomes: saving not requested, saving requested without a report or filters, a successful save, and a failed one. The first three give a DialogResult of true, only the successful save sets m_bFilterSaved, and the failed one leaves the window open.

@@ -23,10 +23,10 @@
         /// </summary>
         grdReportFilter m_grdAdvanced;
         /// <summary>
-        /// Set through SaveCheckHidden; when true, the save checkbox is hidden and OK skips saving
-        /// even if the box is checked.
+        /// True unless SaveCheckHidden turns it off; when false, the save checkbox is hidden and
+        /// OK skips saving even if the box is checked.
         /// </summary>
-        bool m_bShowFilterSaving;
+        bool m_bShowFilterSaving = true;
         /// <summary>
         /// Becomes true only after a successful server save, or when IsFilterSaved is set.
         /// </summary>
@@ -67,9 +67,8 @@
         {
             set
             {
-                m_bShowFilterSaving = value;
-                // Despite its name, setting true hides the checkbox (in Loaded) and turns saving
-                // off.
+                m_bShowFilterSaving = !value;
+                // The box is cleared whichever value is set.
                 chkSave.IsChecked = false;
             }
         }
@@ -106,9 +105,9 @@
 
         private void FPopupWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            chkSave.Visibility = System.Windows.Visibility.Visible;
-            if (m_bShowFilterSaving)
-                chkSave.Visibility = System.Windows.Visibility.Hidden;
+            chkSave.Visibility = m_bShowFilterSaving
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
             // Clearing first lets the same grid be added again if Loaded runs more than once,
             // since an element can have only one parent.
             grdMain.Children.Clear();
@@ -118,7 +117,7 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            if (chkSave.IsChecked == true && !m_bShowFilterSaving)
+            if (chkSave.IsChecked == true && m_bShowFilterSaving)
             {
                 // Saving needs a known report and filters; otherwise the filters are applied
                 // without saving.
@@ -136,26 +135,16 @@
                         // untick saving.
                         return;
                     }
-                    else
-                    {
-                        // The cached parameters for this report are dropped so the saved filter is
-                        // loaded next time.
-                        UpdateCache();
-                        m_bFilterSaved = true;
-                        DialogResult = true;
-                        this.Close();
-                    }
-                }
-                else
-                {
-                    DialogResult = true;
+
+                    // The cached parameters for this report are dropped so the saved filter is
+                    // loaded next time.
+                    UpdateCache();
+                    m_bFilterSaved = true;
                 }
             }
-            else
-            {
-                DialogResult = true;
-                this.Close();
-            }
+
+            // Every path except a failed save accepts the filters and closes the window.
+            DialogResult = true;
             this.Close();
         }
 
